`SelectEntity` documents null as "the user cancelled", but it also returns null when the application has no selection window for the entity. `ViewDocument` has the same gap: if there is no view for a document type it handles, it returns without opening anything or reporting an error. A missing screen therefore passes for a user's decision or a dead button, and the setup mistake stays hidden.

Both should fail with an `InvalidOperationException` saying which kind of screen is missing and for which entity. Cancelling must still give null, and unsupported document types must still raise their current `ArgumentException`.

The comment on `SelectEntity` promises one meaning for null: the selection was cancelled. The body doesn't keep that promise. It asks `GetEntitySelectionWindow<T>` for a window and folds two questions into one expression, `ventana != null && ventana.ShowPopup(caller, wait)`. If there is no window, the left side is false, the popup never opens, and the method returns the same null as a cancelled popup. A caller holding that null has no way to tell the cases apart and, if it trusts the comment, will treat it as a cancellation.

`ViewDocument` has the same weakness in another form. Its switch picks an entity from the document type and stores the result of `NewViewForm` in `vista`, and the last two lines call `ShowPopup` only if `vista` isn't null. When it is null, the method simply ends. That sits oddly beside the `default` branch a few lines up, which throws an `ArgumentException` for a type with no view. So a type the switch doesn't know is loud, while a type it does know but whose screen is absent is silent, although to the person who asked for the document both mean that it can't be shown.

Take `SelectEntity<Cliente>` in an application with no selection window for `Cliente`. Today `ventana` is null and the result is null, with nothing on screen. With the change, the call throws an `InvalidOperationException` reading "No hay ventana de selección para la entidad Cliente". If the window exists and the user closes it so that `ShowPopup` returns false, the result is null before and after. If `ShowPopup` returns true, the result is `ventana.SelectedItem`, also before and after.

Likewise, `ViewDocument(caller, TipoDoc.RECIBOCOMPRA, 15, wait)` reaches the `Recibo` branch. If no view exists for `Recibo`, `vista` is null today and the method returns quietly. With the change it throws "No hay vista para la entidad Recibo" before any popup is attempted. I name the entity rather than the document type because several types share a branch, and the entity is what the request to `NewViewForm` is made for, so it points straight at the screen somebody has to supply.

I could make `GetEntitySelectionWindow` and `NewViewForm` throw themselves, but the null checks in both consumers show that null is an accepted answer from them, and other code probably relies on asking that way. The methods that actually have to open something are where absence becomes an error. For views I put the demand in a small private generic method, because after the switch the entity type is no longer known; checking at the end could only report the document type. A second private helper builds the exception so both paths word it alike.

I choose `InvalidOperationException` over reusing `ArgumentException` because the caller's argument is fine: the type is one the switch supports, and the application is what's incomplete. The `default` branch keeps its exception and text, so anyone catching that case sees no difference. Signatures don't change either, so an application class such as `RalbeFenApp`, which derives from `CommonApp` and overrides `CreateNew` and `Attach`, still compiles as it is.

The visible risk is that a click which used to do nothing can now raise an exception inside a window's event handler. That is the point, but it still has to be checked that the programs have some general handler that shows such errors, and that no override returns null on purpose to mean "do nothing". A view or window factory that itself returns null now also counts as a missing screen, which seems right, since there is nothing to open in that case either.

A test can use a small concrete subclass of `CommonApp` that returns null for an entity's window and view. It should pin down that `SelectEntity` throws `InvalidOperationException` with the entity name in the message, that `ViewDocument` does so for one type from each of the three branches, and that an unsupported type still gives `ArgumentException`. The cancelled case matters just as much: a window whose `ShowPopup` returns false must still yield null, probably through a stub window if the base class allows one without a real UI.

@@ -112,15 +112,20 @@
         /// <summary>
         /// Abre la selección de T sobre caller y devuelve lo elegido (null si se canceló).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Si no hay ventana de selección para T.</exception>
         public EntitySelectionData SelectEntity<T>(Window caller, WaitCursorHelper wait)
         {
             EntitySelectionWindow<T> ventana = GetEntitySelectionWindow<T>(wait);
-            return ventana != null && ventana.ShowPopup(caller, wait) ? ventana.SelectedItem : null;
+            if (ventana == null)
+                throw FaltaPantalla<T>("ventana de selección");
+            return ventana.ShowPopup(caller, wait) ? ventana.SelectedItem : null;
         }
 
         /// <summary>
         /// Muestra el documento id del tipo dado en su vista.
         /// </summary>
+        /// <exception cref="ArgumentException">Si el tipo de documento no es de los que se pueden ver.</exception>
+        /// <exception cref="InvalidOperationException">Si no hay vista para la entidad del documento.</exception>
         public void ViewDocument(Window caller, TipoDoc tipo, long id, WaitCursorHelper wait)
         {
             CasoUso vista;
@@ -128,23 +133,41 @@
             {
                 case TipoDoc.Factura:
                 case TipoDoc.FACTURAVENTA:
-                    vista = NewViewForm<Factura>(id);
+                    vista = ExigirVista<Factura>(id);
                     break;
                 case TipoDoc.Factura_De_Compra:
                 case TipoDoc.FACTURACOMPRA:
-                    vista = NewViewForm<FacturaCompra>(id);
+                    vista = ExigirVista<FacturaCompra>(id);
                     break;
                 case TipoDoc.Recibo_Pago_Venta:
                 case TipoDoc.Recibo_Pago_Compra:
                 case TipoDoc.RECIBO:
                 case TipoDoc.RECIBOCOMPRA:
-                    vista = NewViewForm<Recibo>(id);
+                    vista = ExigirVista<Recibo>(id);
                     break;
                 default:
                     throw new ArgumentException("No hay vista para el tipo de documento " + tipo, "tipo");
             }
-            if (vista != null)
-                vista.ShowPopup(caller, wait);
+            vista.ShowPopup(caller, wait);
+        }
+
+        /// <summary>
+        /// La vista de la entidad T id; a diferencia de NewViewForm, que no haya es un error.
+        /// </summary>
+        CasoUso ExigirVista<T>(long id)
+        {
+            CasoUso vista = NewViewForm<T>(id);
+            if (vista == null)
+                throw FaltaPantalla<T>("vista");
+            return vista;
+        }
+
+        /// <summary>
+        /// El error que corresponde cuando la aplicación no tiene la pantalla pedida para T.
+        /// </summary>
+        static InvalidOperationException FaltaPantalla<T>(string pantalla)
+        {
+            return new InvalidOperationException("No hay " + pantalla + " para la entidad " + typeof(T).Name);
         }
         #endregion
     }
